The records listing can only be filtered on a single form state. Someone reviewing entries in two states has to load the grid once per state and cannot page or sort across both. Sending several states separated by commas does not help: they are merged into one value, which need not be any of the states asked for. Let the state parameter take one or more states separated by commas and list records for all of them, and let the word "all" stand for every state. Single states, the Approved default and the error for unknown names must stay as they are.

The listing takes its state filter from the state request parameter. Today Page_Load starts with showState set to FormState.Approved, and if the parameter is not empty it passes the whole text to Enum.Parse and casts the result to one FormState. ReturnRecords then receives that single value, puts it into a new List<FormState> and passes the list to GetPagedXmlRecords. So the service call already accepts a list, while everything before it is narrowed to one entry.

The narrowing is more than a missing convenience, because Enum.Parse gives commas a meaning of its own. It accepts a comma-separated list of member names and combines their underlying values with a bitwise or. For a flags enum that would be sensible. FormState is used here as a plain choice of one state, so the combined number is probably either a different state or no state at all. The request does not fail; it quietly filters on something nobody asked for.

Commas are also what a web form naturally produces. When the same key occurs more than once in a query string, the ASP.NET request collection joins the values with commas. A multi-select or a row of checkboxes named state would therefore arrive in just the form that is misread today. Reading the comma as a separator between states makes both spellings work, the hand-written list and the repeated key.

Take two states whose underlying values are 1 and 2, purely as an illustration, and pass their names joined by a comma. Under the present lines Enum.Parse returns the value 3, and the filter list holds that one entry. Under the new lines each name is parsed separately, and the filter list holds two entries, 1 and 2. With the plain value Approved, both versions give a list with the single entry FormState.Approved, so an ordinary request sees no difference.

I put the splitting into a small private method, ParseStates, and let showStates carry the list from Page_Load to ReturnRecords. The default stays in Page_Load, as a list that holds only FormState.Approved, and the emptiness test around the parsing stays too. A missing or empty parameter therefore still means approved records. The parsing also stays at the same point in Page_Load, so a bad state value is rejected at the same moment as before.

One alternative is to leave ReturnRecords alone and call it once per state. That would be wrong for a paged listing: each call would apply the start index and length to its own state and write its own JSON to the response, so the grid would get several documents instead of one page. Passing all the states in one call leaves paging and sorting to GetPagedXmlRecords. I expect it to return a record that is in any of the listed states, as its parameter suggests, but that has to be checked when trying the change.

For the word "all" I expand to every value that Enum.GetValues reports for FormState. Elsewhere in the program, Library has methods such as GetRecordsFromForm that pass null for the states when they want no state filter, so null would be the tempting shortcut. Whether GetPagedXmlRecords treats null the same way is something I would have to verify, whereas a full list uses the call exactly as it is used now. It also means that a state later added to the enum is included without touching this page. Since "all" covers every member, it includes states a user may rarely want to see; that is the literal meaning of the word, and anyone who wants fewer can list them.

The word is matched exactly and in lower case. Enum.Parse is case-sensitive in the overload used here, so "approved" in lower case throws ArgumentException today and still does. Treating "all" just as strictly keeps one rule for the whole parameter. Today "all" itself ends in the same exception unless the enum has a member spelled that way, which is unlikely given the capitalised name Approved, so no working request should change its meaning.

Bad entries deserve some thought. An unknown name anywhere in the list throws ArgumentException, as it does for a single value, and I do not skip it, because a silently dropped state would show a listing that looks complete and is not. An empty entry, as after a trailing comma, is handed to Enum.Parse as an empty string and throws the same exception type. Spaces around an entry are trimmed, which Enum.Parse already tolerates, and I trim explicitly so that the comparison with "all" is equally tolerant. Numbers keep working, and a list may now mix numbers and names.

The same state can turn up twice, for instance by name and by number, or when "all" is combined with a name. ReturnRecords therefore builds its filters with Distinct, which System.Linq provides. Approved,Approved gives FormState.Approved under the present lines, since a value combined with itself is unchanged. Under the new lines the parsed list has two equal entries, and Distinct reduces them to the same single filter, so the service never has to decide what a repeated state means.

Some comments become false and have to follow. The header says the listing filters by one form state, and the remark above the GetPagedXmlRecords call calls the list a single-state filter; both now have to speak of several states. The explanation of how Enum.Parse behaves belongs beside the call, so it moves into ParseStates. The old test of stateResult against null goes away, because Enum.Parse either returns a value or throws.

A test should pin down the filter list reached from each kind of input: an empty parameter gives only Approved, a single name gives that one state, two names give two entries in the order written, and "all" gives each distinct member once. It should also check that an unknown name in second position still throws ArgumentException. Finally, with records stored in two states, a page requested for both should hold rows from each, and its length should apply to the combined listing rather than to each state. That last check is the one that confirms how GetPagedXmlRecords reads a longer list.

@@ -1,9 +1,10 @@
 /*
  * Serves the records grid of a form through request parameters. The mode parameter picks one path.
  * "delete" and "approve" act on one record. "debug_regen" rebuilds the stored XML of every record
- * of the form. Any other value returns a paged, sorted listing. That listing filters by one form
- * state and a start date, is rendered as JSON by an XSLT file, and has its tags stripped. Without
- * parameters the listing shows Approved records from the last 24 hours.
+ * of the form. Any other value returns a paged, sorted listing. That listing filters by one or
+ * more form states and a start date, is rendered as JSON by an XSLT file, and has its tags
+ * stripped. The state parameter takes states separated by commas, or "all" for every state.
+ * Without parameters the listing shows Approved records from the last 24 hours.
  */
 using Umbraco.Forms.Core;
 using Umbraco.Forms.Core.Enums;
@@ -29,6 +30,10 @@
 namespace Umbraco.Forms.UI.Webservices {
     public partial class Records : UmbracoEnsuredPage {
 
+        // Entry of the state parameter that stands for every form state. Matched exactly, as the
+        // state names are.
+        private const string AllStates = "all";
+
         protected void Page_Load(object sender, EventArgs e) {            
             Response.ContentType = "text/html";
 
@@ -50,7 +55,8 @@
             // before the mode is checked.
             var formId = new Guid(formGuid);
 
-            var showState = FormState.Approved;
+            // Used when the state parameter is missing or empty.
+            var showStates = new List<FormState> { FormState.Approved };
 
             // DateTime.TryParse sets fromDate to DateTime.MinValue when parsing fails. An
             // unparseable date therefore lists records from any date rather than from the last 24
@@ -59,13 +65,7 @@
                 DateTime.TryParse(date, out fromDate);
 
             if (!string.IsNullOrEmpty(state))
-            {
-                // Enum.Parse takes a member name or number, is case-sensitive, and throws
-                // ArgumentException for an unknown name.
-                object stateResult = Enum.Parse(typeof(FormState), state);
-                if (stateResult != null)
-                    showState = (FormState)stateResult;
-            }
+                showStates = ParseStates(state);
 
             Guid id = default(Guid);
 			
@@ -104,23 +104,58 @@
                     if (Request["iSortDir_0"] == "asc")
                         sort = Sorting.ASC;	
 
-                    ReturnRecords(formId, fromDate, showState, pageIndex, pageSize, sort);
+                    ReturnRecords(formId, fromDate, showStates, pageIndex, pageSize, sort);
                     
                     return;
             }            
         }
 
-        private void ReturnRecords(Guid id, DateTime date, FormState state, int startIndex, int lenght, Sorting sortOrder) {
+        /// <summary>
+        /// Reads one or more form states separated by commas, in the order given. The entry "all"
+        /// adds every form state. The same state can occur more than once in the result.
+        /// </summary>
+        private static List<FormState> ParseStates(string states)
+        {
+            var result = new List<FormState>();
+
+            // The text is split here because Enum.Parse would combine the values of a
+            // comma-separated list into a single FormState. A repeated request parameter also
+            // arrives as such a list.
+            foreach (string entry in states.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name == AllStates)
+                {
+                    result.AddRange(Enum.GetValues(typeof(FormState)).Cast<FormState>());
+                }
+                else
+                {
+                    // Enum.Parse takes a member name or number, is case-sensitive, and throws
+                    // ArgumentException for an unknown name or an empty entry.
+                    result.Add((FormState)Enum.Parse(typeof(FormState), name));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one page of the form's records in the given states as JSON. Paging and sorting
+        /// apply to the combined listing, not to each state.
+        /// </summary>
+        private void ReturnRecords(Guid id, DateTime date, List<FormState> states, int startIndex, int lenght, Sorting sortOrder) {
             
             var s = new FormStorage();
             var form = s.GetForm(id);
             s.Dispose();
             
-            var filters = new List<FormState>();
-            filters.Add(state);
+            // A state asked for twice, for example by name and through "all", is passed on once.
+            var filters = states.Distinct().ToList();
             
             var service = new RecordsViewer();
-            // A single-state filter list is passed, so only records in that state are returned.
+            // All requested states go into one call, so the page is taken from the records of
+            // those states together.
             var records = service.GetPagedXmlRecords(startIndex, lenght, -1, sortOrder, form, filters, date, new XmlDocument());
             service.Dispose();
 
